Handlers of the dialog-opening event have no way to ask whether a dialog already exists. Reading `SpellCheckDialog` creates the default dialog as a side effect. A handler that only wants to check, for example before cancelling, builds a form that is immediately thrown away. Expose a read-only `HasSpellCheckDialog` property that answers this without creating anything, and keep the existing behaviour unchanged.

In `SpellCheckDialogOpeningEventArgs` the `SpellCheckDialog` getter is lazy. When the `spellCheckDialog` field is null, it calls `spellChecker.CreateSpellCheckDialog( SpellCheckTarget )` and stores the result. The comment inside the getter admits this: even a handler that only inspects the property causes a dialog to be built. Code in the same assembly avoids this by reading the internal `spellCheckDialog` field directly. The checker does exactly that when it decides whether to dispose a dialog after a cancelled open. Code outside the assembly has only the public getter, so there is no side-effect-free way to ask "is there a dialog yet?".

This matters most in a handler that conditionally cancels. If a handler reads `SpellCheckDialog` only to see whether something has already been assigned, the checker builds a full dialog. If the handler then sets `Cancel` to true, the checker probably disposes that dialog straight away. The work is wasted, and for the default form it means creating and tearing down a window.

The question the getter cannot answer is "has one been created or assigned", so I want a public, read-only `HasSpellCheckDialog` that returns `this.spellCheckDialog != null`. I considered two alternatives. One is making the field public, but that would let callers bypass the setter's disposal of a replaced `SpellCheckForm`. The other is changing the getter to stop creating dialogs, but the checker relies on reading `e.SpellCheckDialog` to get the dialog it shows, so that would break existing callers. A boolean property exposes nothing mutable and leaves both the getter and setter exactly as they are. It sits next to `Cancel`, the other plain state flag on this class. I am not making it browsable-hidden; unlike the fields, it is a public property the debugger can show.

Here are the cases. A freshly constructed args object gives false, and `CreateSpellCheckDialog` is not called. Today the only public check, `e.SpellCheckDialog != null`, always yields true and constructs a dialog in the process. After any read of the getter, or after assigning a custom dialog, it gives true. After a handler assigns null, the setter stores null, so it gives false again. A later getter read then builds a fresh dialog and it flips back to true. Reassigning the same instance changes nothing, because the setter compares by reference. A test should confirm four things. A new args object reports false without calling the checker. Reading `SpellCheckDialog` flips it to true. Assigning a custom dialog reports true. Assigning null reports false.

The getter's comment describes the side effect, and it should point readers to the new property so handlers know the cheap alternative exists. No other member changes. The internal field, the setter's disposal logic, and everything the checker reads keep behaving as they do now.

@@ -108,6 +108,21 @@
             set { this.cancel = value; }
         }
 
+		/// <summary>
+		/// Indicates whether a dialog has already been created or assigned for this event.
+		/// </summary>
+		/// <remarks>
+		/// Unlike reading <see cref="SpellCheckDialog"/>, reading this property never causes the
+		/// default dialog to be created. It returns false until the getter has built a dialog or
+		/// the setter has assigned a non-null one, and false again after null is assigned.
+		/// </remarks>
+		/// <seealso cref="SpellCheckDialog"/>
+        public bool HasSpellCheckDialog
+        {
+            // Reads the field directly so no dialog is created as a side effect.
+            get { return this.spellCheckDialog != null; }
+        }
+
         /// <summary>
 		/// Dialog to be displayed. Set to a new dialog if a custom dialog is desired.
 		/// </summary>
@@ -121,7 +136,8 @@
             {
                 // The first read asks the checker for a dialog, so even a handler that only
                 // inspects this property causes a dialog to be built. Later reads return that same
-                // instance until the setter replaces it.
+                // instance until the setter replaces it. A handler that only needs to know whether
+                // a dialog exists should read HasSpellCheckDialog, which never creates one.
                 if ( this.spellCheckDialog == null )
                     this.spellCheckDialog = spellChecker.CreateSpellCheckDialog( SpellCheckTarget );
 
